The open and save-as dialogs for cabinet (.fit) and kitchen (.fmt) projects ignore where the current project lives. Save-as and the kitchen open dialog always start in the configured project folder. The cabinet open dialog sets a start folder only the first time it is shown. Someone who keeps projects in separate per-customer folders has to browse back to the current folder every time. When a project file is already open, these dialogs should start in that file's folder. If no project is open, or its folder no longer exists, they should behave as they do today.

Four places pick a start folder for a file dialog. MutfakProjeAc and both branches of mn_farklikaydet_Click use the same three lines: sbt.projedosyasiyeri if that directory exists, otherwise Application.StartupPath. ProjeAc uses that logic too, but it sits behind the projedyeri field. That field is set on the first call, so only the first open dialog gets an explicit InitialDirectory. None of these places looks at projedosyaadi or mutfakprojedosyaadi, even though that name is the best hint of where the user is working.

The change I want is a small helper that takes a file name and returns a start folder. It returns the file's directory when the name is non-empty and that directory still exists. Otherwise it falls back to sbt.projedosyasiyeri if that exists, and to Application.StartupPath as the last resort. The two fallbacks are exactly the current logic, so a call with an empty name gives today's result. Putting the rule in one method keeps the four dialogs consistent. The alternative is four more inline copies of a longer rule, and they would drift apart.

Each dialog has to pass the right name. The cabinet open and cabinet save-as pass the name they already keep before touching it: fadi and fdvar. The kitchen open passes mutfakprojedosyaadi, which at that point still holds the old name, because MutfakProjeAc assigns the new name only after a successful load. The kitchen save-as needs care. It clears mutfakprojedosyaadi before the dialog is built, so the live field is always empty there. It has to pass msvar, the copy taken just before the clear.

ProjeAc keeps its special first-time behaviour when nothing is open. If fadi is empty, it still applies the start folder only while projedyeri is false. Later dialogs still leave InitialDirectory unset. If a project is open, it uses that project's folder and also sets projedyeri to true. So after the user later starts a new project, the next empty-name dialog follows the old "only once" rule and does not jump back to the configured folder. The comment above that block describes only the old rule, so I rewrite it to cover both cases.

The edge cases are a null or empty name, a name with no directory part, and a directory that has been moved or deleted since the file was opened. The helper checks string.IsNullOrEmpty on the name and on the result of Path.GetDirectoryName, then checks Directory.Exists, and falls through in every failing case. The names come from earlier dialogs, so they should be well-formed paths, and GetDirectoryName should not throw on them. Nothing about saving, barkodsira handling or restoring names on cancel changes. Only the InitialDirectory assignment differs, and nothing else in those methods reads it.

Here is a cabinet example. projedosyaadi is D:\Isler\A\dolap.fit, and sbt.projedosyasiyeri is C:\Projeler, which exists. Save-as today opens in C:\Projeler. With the change it opens in D:\Isler\A. If D:\Isler\A has since been deleted, the helper falls back to C:\Projeler, as before. A second ProjeAc call in the same session today sets no start folder, so the OS chooses one. With the change it opens in D:\Isler\A.

Here is a kitchen example. mutfakprojedosyaadi is E:\Mutfak\m1.fmt. Kitchen save-as today starts in C:\Projeler. With the change it starts in E:\Mutfak, because msvar still holds the old name after the field has been cleared. With no kitchen file open, msvar is empty and the result is C:\Projeler, unchanged.

A test should check the helper with an empty name, an existing folder, a missing folder, and a missing configured folder. The last case should give Application.StartupPath. It should also confirm that kitchen save-as uses the name from before the clear, and that ProjeAc with no project open still sets the folder only once per session.

@@ -36,14 +36,18 @@
 			string fadi = projedosyaadi;
 			OpenFileDialog fdlg = new OpenFileDialog();
 			fdlg.Filter = "Ralvevel proje dosyası (*.fit)|*.fit";
-			// projedyeri is set once, so only the first dialog this form opens gets an explicit
-			// InitialDirectory; every later call leaves it unset.
-			if (!projedyeri)
+			// With a project already open the dialog starts in that project's folder. Otherwise
+			// projedyeri is set once, so only the first such dialog gets an explicit
+			// InitialDirectory and every later one leaves it unset.
+			if (fadi != string.Empty)
 			{
 				projedyeri = true;
-				if (System.IO.Directory.Exists(sbt.projedosyasiyeri))
-					fdlg.InitialDirectory = sbt.projedosyasiyeri;
-				else fdlg.InitialDirectory = Application.StartupPath;
+				fdlg.InitialDirectory = DiyalogKlasoru(fadi);
+			}
+			else if (!projedyeri)
+			{
+				projedyeri = true;
+				fdlg.InitialDirectory = DiyalogKlasoru(string.Empty);
 			}
 			if (fdlg.ShowDialog() == DialogResult.OK)
 			{
@@ -190,6 +194,23 @@
 
 		}
 		/// <summary>
+		/// Picks the start folder for the project file dialogs: the folder of dosyaadi when it is
+		/// set and still exists, otherwise sbt.projedosyasiyeri when it exists, otherwise
+		/// Application.StartupPath.
+		/// </summary>
+		private string DiyalogKlasoru(string dosyaadi)
+		{
+			if (!string.IsNullOrEmpty(dosyaadi))
+			{
+				string klasor = System.IO.Path.GetDirectoryName(dosyaadi);
+				if (!string.IsNullOrEmpty(klasor) && System.IO.Directory.Exists(klasor))
+					return klasor;
+			}
+			if (System.IO.Directory.Exists(sbt.projedosyasiyeri))
+				return sbt.projedosyasiyeri;
+			return Application.StartupPath;
+		}
+		/// <summary>
 		/// Returns at once while KabinEkleTransfer.acikdurumda is true. Unlike ProjeAc,
 		/// mutfakprojedosyaadi and mmodul change only after the load succeeds, so a failed load
 		/// leaves the current kitchen untouched.
@@ -199,9 +220,8 @@
 			if (KabinEkleTransfer.acikdurumda) return;
 			OpenFileDialog fdlg = new OpenFileDialog();
 			fdlg.Filter = "Ralvevel mutfak dosyası (*.fmt)|*.fmt";
-			if (System.IO.Directory.Exists(sbt.projedosyasiyeri))
-				fdlg.InitialDirectory = sbt.projedosyasiyeri;
-			else fdlg.InitialDirectory = Application.StartupPath;
+			// Starts in the open kitchen file's folder when there is one.
+			fdlg.InitialDirectory = DiyalogKlasoru(mutfakprojedosyaadi);
 			if (fdlg.ShowDialog() == DialogResult.OK)
 			{
 				mutfakmodulutipi mmodul1 = islem.MutfakProjeDosyasiAc(fdlg.FileName.ToString(), sbt);
@@ -258,9 +278,7 @@
 			{
 				string fdvar = projedosyaadi;
 				SaveFileDialog fdlg = new SaveFileDialog();
-				if (System.IO.Directory.Exists(sbt.projedosyasiyeri))
-					fdlg.InitialDirectory = sbt.projedosyasiyeri;
-				else fdlg.InitialDirectory = Application.StartupPath;
+				fdlg.InitialDirectory = DiyalogKlasoru(fdvar);
 				fdlg.Filter = "Ralvevel proje dosyası (*.fit)|*.fit";
 				if (fdlg.ShowDialog() == DialogResult.OK)
 				{
@@ -284,9 +302,9 @@
 				mutfakprojedosyaadi = string.Empty;
 				SaveFileDialog fdlg = new SaveFileDialog();
 				fdlg.Filter = "Ralvevel mutfak dosyası (*.fmt)|*.fmt";
-				if (System.IO.Directory.Exists(sbt.projedosyasiyeri))
-					fdlg.InitialDirectory = sbt.projedosyasiyeri;
-				else fdlg.InitialDirectory = Application.StartupPath;
+				// msvar still holds the name that was cleared above, so the dialog starts in the
+				// current kitchen file's folder.
+				fdlg.InitialDirectory = DiyalogKlasoru(msvar);
 				// Captured before the dialog so that either failure path can restore it.
 				int fsira = mmodul.barkodsira;
 				if (fdlg.ShowDialog() == DialogResult.OK)
